When change block tracking is set on a VM, the capability, config and snapshot reads each spell out the same long property call, with the same object type, the same null log provider and a cast. Only the property and its type differ, which is hard to see. State the shared part once, keeping the order of the reads, their results and their silence towards the log unchanged.

SetChangeBlockTracking reads up to three properties of one VM through DataAccessHelper.GetProperty. Every read passes session, virtMach, the literal "VirtualMachine" and a null cast to ILogProvider, then casts the result. The facts that matter, namely which property is read and as what type, are buried in the middle and at the far left of a long line. The remark that these reads are separate round trips and are not logged sits above the capability read only, although it applies equally to the config and snapshot reads further down.

I put the fixed arguments and the cast into one private generic method, GetVirtualMachineProperty, which takes the session, the VM reference and the property name. The type argument replaces the cast at each call, and the explanation about round trips and logging moves to the method it describes. Reading all three properties up front would also shorten the code, but it would cost extra server calls: today config is fetched only when changeTrackingSupported is true, and snapshot only when the current setting differs from the requested one. Those conditions stay where they are, so the reads remain lazy and in the same order.

The null log provider keeps its ILogProvider cast. GetProperty probably has overloads that make the cast necessary, and passing the caller's logProvider instead would alter what gets logged. The snapshot read needs the most care, because null is a meaningful answer there: it means that the VM has no snapshot. Casting null to a reference type gives null, and I constrain the type parameter to class so that this holds for every type the method accepts. A value of an unexpected type still fails with an InvalidCastException, only one stack frame deeper. The generic cast relies on GetProperty returning object, which is probably so given that three different types are cast from it, but its signature still has to be checked.

Take a VM that supports tracking, has changeTrackingEnabled false and has no snapshot, with enabled passed as true. The present lines read "capability", "config" and "snapshot" in that order, and snapshotInfo ends up null. The new lines make the same three reads with the same arguments, and snapshotInfo is null again, so the check that follows takes the same branch. If enabled is false for that same VM, both versions stop after "config", because the setting already matches, and "snapshot" is never requested.

The new method is private, and the signature of SetChangeBlockTracking does not move, so callers have nothing to adapt to. A test, if the session can be substituted, should pin down the sequence of property names requested: one read for an unsupported VM, two when the setting already matches, three when it differs. It should also confirm that a missing snapshot arrives as null rather than as an exception, since that is the one result where a careless cast could change the outcome.

@@ -97,20 +97,18 @@
                 throw new ArgumentNullException(nameof(vmId));
 
             var virtMach = VirtualMachineHelper.GetVirtualMachineManagedObjectReferenceByUuid(session, vmId);
-            // Each property read is a separate server round trip, and these reads skip logging by
-            // passing a null log provider.
-            var capability = (VirtualMachineCapability)DataAccessHelper.GetProperty(session, virtMach, "VirtualMachine", "capability", (ILogProvider)null);
+            var capability = GetVirtualMachineProperty<VirtualMachineCapability>(session, virtMach, "capability");
 
             // Capability is checked first so config and snapshot are read only when tracking can
             // actually change.
             if (capability.changeTrackingSupported)
             {
-                var configInfo = (VirtualMachineConfigInfo)DataAccessHelper.GetProperty(session, virtMach, "VirtualMachine", "config", (ILogProvider)null);
+                var configInfo = GetVirtualMachineProperty<VirtualMachineConfigInfo>(session, virtMach, "config");
                 // Reconfiguring only on a real difference keeps repeated calls from starting
                 // needless reconfigure tasks.
                 if (configInfo.changeTrackingEnabled != enabled)
                 {
-                    var snapshotInfo = (VirtualMachineSnapshotInfo)DataAccessHelper.GetProperty(session, virtMach, "VirtualMachine", "snapshot", (ILogProvider)null);
+                    var snapshotInfo = GetVirtualMachineProperty<VirtualMachineSnapshotInfo>(session, virtMach, "snapshot");
                     // The change is applied only when the VM has no snapshot at all; otherwise the
                     // request is logged and skipped, and no exception is raised.
                     if (snapshotInfo == null)
@@ -147,5 +145,21 @@
                 logProvider.Trace(System.Reflection.MethodBase.GetCurrentMethod().Name, $"CBT is not supported for VM: {vmId}");
             }
         }
+
+        /// <summary>
+        /// Reads a single property of a virtual machine
+        /// </summary>
+        /// <typeparam name="T">The type of the property value</typeparam>
+        /// <param name="session">Open VMware session to use</param>
+        /// <param name="virtMach">Reference to the VM to read from</param>
+        /// <param name="propertyName">The name of the property to read</param>
+        /// <returns>The property value, null if the VM has none</returns>
+        private static T GetVirtualMachineProperty<T>(SessionManager session, ManagedObjectReference virtMach, string propertyName)
+            where T : class
+        {
+            // Each property read is a separate server round trip, and these reads skip logging by
+            // passing a null log provider.
+            return (T)DataAccessHelper.GetProperty(session, virtMach, "VirtualMachine", propertyName, (ILogProvider)null);
+        }
     }
 }
